The healing card's displayed mana cost is wrong whenever its owner has Mlxhtz stacks. Mlxhtz lowers the mana spent when the card is played, and the displayed heal already allows for that, but the displayed cost still shows the full amount. With 7 mana and 2 stacks, the card shows a cost of 3 while playing it spends 1. The displayed cost should equal what would be spent at the owner's current mana and stacks, and never drop below 0. The mana actually spent, the amount healed and the displayed heal must stay as they are.

The card works out its mana cost in three places: the ManaCost preview, the HealAmount preview and OnPlay. All three start from the same rounded-up fraction of current mana. HealAmount and OnPlay then subtract the Mlxhtz stacks and floor the result at 0, while ManaCost returns the rounded fraction directly. The comment above that return even says the reduction is left out. So the number a player reads before deciding is not the number the card takes.

The mismatch is easy to see with 7 mana and 2 Mlxhtz stacks. The base cost rounds up to 3, so ManaCost shows 3. HealAmount subtracts the stacks, gets 1 spent and 6 left, and shows 6. The two figures on one card then add up to 9 from a pool of 7. OnPlay spends 1, so the heal figure is right and the cost figure is wrong. With ManaCost using the full rule, the card shows 1 and 6, which adds up.

The smallest repair would be to paste the subtraction into the ManaCost lambda. I don't want that, because it would leave three copies of one rule, and a copy falling behind the others is exactly the fault here. I prefer one private method, GetManaCost, that takes the player and the current mana and returns the cost after Mlxhtz. Both previews and OnPlay then ask it, so the displayed cost and the spent cost come from the same calculation for the same inputs.

I pass the mana in rather than have the method read it. Each of the three callers already holds currentMana, and two of them need it for something else: HealAmount subtracts the cost from it, and OnPlay compares it with the cost before going further. Taking it as an argument means the cost and the figure it is checked against always come from the same reading. It also leaves the existing reads where they are, including the direct SecondaryResourceCmd call in OnPlay.

Zero mana needs some care. HealAmount returns before it looks at the creature's powers when there is no mana, and today ManaCost never touches the creature at all. A card viewed where the owner has no mana might have an owner in a state where asking for powers is not sensible; that is probably rare, but I would rather not introduce the lookup there. GetManaCost therefore returns 0 for mana at or below 0 before reading Mlxhtz. That gives OnPlay the same 0 it gets now from its Math.Max, and ManaCost already shows 0 at zero mana.

The stacks also keep their present meaning. Both existing copies subtract only when the amount is above 0, so a negative amount would not raise the cost, and I carry that over by clamping the amount at 0 before subtracting. The outer floor stays too: 5 mana has a base of 2, and 3 stacks would take it to -1, so the result is 0. Today ManaCost shows 2 in that case while OnPlay spends 0; afterwards both are 0. With no stacks, 5 mana still gives 2 everywhere.

A few comments have to move with the logic. The one admitting the omission in ManaCost becomes false and has to say the opposite. The worked examples in HealAmount and OnPlay remain correct, but they should sit beside the call rather than describe arithmetic that now lives elsewhere. The check for too little mana in HealAmount stays as it is, since it is not part of the fault.

Tests should pin ManaCost against the mana really spent, not just against a fixed number: 7 mana with 2 stacks showing and spending 1, 5 mana with 3 stacks showing and spending 0, and 5 mana with none showing and spending 2. The displayed heal in the first case should still be 6, or 12 with Mlmllbnl. A test already expects playing ManaHealCard to be refused as NotPlayable in one situation, and nothing here alters when the card may be played.

@@ -68,6 +68,22 @@
             if (player == null) return 0;
             return SecondaryResourceCmd.Get(player, ManaConstants.FullId);
         }
+
+        /// <summary>
+        /// The mana this card spends at the given mana: 30% rounded up, lowered by the player's
+        /// Mlxhtz stacks and floored at 0. Both previews and OnPlay use it, so the cost shown on
+        /// the card is the cost that is paid.
+        /// </summary>
+        private static int GetManaCost(Player player, int currentMana)
+        {
+            // Without mana there is nothing to spend, so the powers are not looked up.
+            if (currentMana <= 0) return 0;
+            int baseCost = (int)Math.Ceiling(currentMana * ManaPercentCost);
+            // Only positive stacks count; a negative amount never raises the cost.
+            int reduction = Math.Max(0, player.Creature.GetPowerAmount<Mlxhtz>());
+            return Math.Max(0, baseCost - reduction);
+        }
+
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
             new DynamicVar("EVREVEL-MLZL-MANA-REWARD", 0m).WithSharedTooltip("EVREVEL-MLZL-EXTRA", "static_hover_tips"),
@@ -81,9 +97,9 @@
                     var player = card?.Owner;
                     if (player == null) return 0m;
                     int currentMana = GetCurrentMana(player);
-                    // This cost preview leaves out the Mlxhtz reduction that HealAmount and OnPlay
-                    // apply.
-                    return (decimal)(int)Math.Ceiling(currentMana * ManaPercentCost);
+                    // The Mlxhtz reduction is included, so this matches what OnPlay spends at the
+                    // same mana and stacks.
+                    return (decimal)GetManaCost(player, currentMana);
                 }),
             ModCardVars.Computed(
                 "HealAmount",
@@ -95,12 +111,9 @@
                     int currentMana = GetCurrentMana(player);
                     // With no mana there is nothing to spend or heal, so the preview is 0.
                     if (currentMana <= 0) return 0m;
-                    int baseCost = (int)Math.Ceiling(currentMana * ManaPercentCost);
-                    int mlxhtzAmount = player.Creature.GetPowerAmount<Mlxhtz>();
-                    // For the preview, Mlxhtz stacks lower the spent portion, floored at 0.
                     // Example: 7 mana, base 3, Mlxhtz 2 gives 1 spent and 6 healed, or 12 with
                     // Mlmllbnl.
-                    int costNeeded = mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : baseCost;
+                    int costNeeded = GetManaCost(player, currentMana);
                     if (currentMana < costNeeded) return 0m; // 魔量不足
                     int manaLeft = currentMana - costNeeded;
                     int heal = manaLeft;
@@ -163,11 +176,9 @@
             // If there is no target, the owner heals itself.
             var target = cardPlay.Target ?? Owner.Creature;
             int currentMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-            int baseCost = (int)Math.Ceiling(currentMana * ManaPercentCost);
-            int mlxhtzAmount = Owner.Creature.GetPowerAmount<Mlxhtz>();
-            // The Math.Max guards against a negative cost. With 5 mana and no Mlxhtz, the cost is
-            // 2. With 3 Mlxhtz stacks, the cost is floored at 0.
-            int costNeeded = mlxhtzAmount > 0 ? Math.Max(0, baseCost - mlxhtzAmount) : Math.Max(0, baseCost);
+            // This is the same cost the card shows before play. With 5 mana and no Mlxhtz, the
+            // cost is 2. With 3 Mlxhtz stacks, the cost is floored at 0.
+            int costNeeded = GetManaCost(Owner, currentMana);
 
             // If this check fails, the card does nothing further: no animation, no spending and no
             // heal.
